The agent's settings bind one by one, and nothing looks at whether they make sense together. A registration delay above its own maximum, a heartbeat collection timeout longer than the heartbeat period, a satellite told to restart on failure while restarts are switched off globally, or a zero product polling interval are all accepted silently and only surface as odd behaviour later.

Give code holding the bound configuration a way to get a readable list of such contradictions, naming each setting by its path. It must only report: no value, default or saved setting may change, and disabled sections should stay quiet.

The configuration classes here are plain property bags. Each setting is bound on its own, and a value of the right type is a value that gets in. That is fine for independent settings, but several of these only mean something in pairs: a delay and its maximum, a period and a timeout inside it, a global switch and a per-satellite override. No member of these classes relates one to another, so a contradictory configuration looks exactly like a good one.

The registration pair shows it well. RegistrationRetryDelay and MaxRegistrationRetryDelay are two bare TimeSpan properties, and the network code hands the maximum to an exponential retrier together with a starting delay. With a delay of 00:05:00 and a maximum of 00:01:00, both bind without complaint today, and the retrier probably starts out above its own ceiling or is clamped to it. Either way the operator doesn't get what one of the two lines says. With the check in place the same input gives one message: Connection.MaxRegistrationRetryDelay (00:01:00) is shorter than Connection.RegistrationRetryDelay (00:05:00).

The satellite case is subtler because the two settings live in different classes. The instance manager restarts only when the global RestartDelay is at least zero and the satellite's RestartOnFailure is true or unset. So a RestartDelay of -00:00:01 beats an explicit RestartOnFailure of true: the first half of that condition is false and the override is ignored. Someone who wrote that override clearly expects restarts. Under the new code an entry called Backup with that flag yields a message starting with Satellites.Options[Backup].RestartOnFailure, which also quotes the delay responsible.

That same condition tells me what I must not report. A negative RestartDelay is a legitimate way to turn restarts off, so by itself it is no mistake, and a generic rule that every TimeSpan must be non-negative would flag a working setup. I put that meaning into a comment on RestartDelay, since the bare property gives no hint of it, and the check complains only when an entry explicitly asks for the opposite. An entry that leaves RestartOnFailure unset simply follows the global choice.

I considered putting the rules into the setters. That fails for the pairs: while a section is being bound, one half of a pair is set before the other, so a setter would judge a half-filled object and the outcome would depend on the order of the lines in the configuration. Throwing there would also turn configurations that load today into ones that don't. A separate pass over the finished object avoids both problems.

I also prefer a method to a computed property. The YamlCustom attributes with HideIfDefault on these classes suggest that the objects are written out as well as read, so a public property holding the findings could probably end up in the saved configuration. A method stays out of that. For the same reason I add no setting and touch no existing type or default.

The shape I settle on is one public entry point on OneAgentConfig, FindInconsistencies, which returns a read-only list of strings, with an internal collecting method on each section that has rules. Each section knows its own settings, so its rules sit beside them, and the section name is passed in so that the messages read like paths. A single long method at the top would work too, but the rule for a setting would then be far from the setting, and the next person to add a delay would likely miss it.

Returning every finding, instead of stopping at the first, matters because these mistakes tend to come in groups when somebody edits a block of timings. Returning text and not throwing leaves the decision to the caller: a service may want to write the messages to its log and carry on, a configuration tool may want to refuse. Nothing calls the method by itself, so present startup behaviour is untouched until the host chooses to ask.

Zero needs care. A plain TimeSpan that is absent from the configuration is zero, so a maximum of zero most likely means that nobody gave one. Comparing it blindly would report every configuration that sets a delay and omits its bound. The shared comparison therefore treats a bound of zero or less as not configured and reports only a positive bound that is smaller than the value it limits. Equal values pass as well: a delay that already sits at its maximum is just a constant delay. The long reconnect delay goes through the same comparison against the short one, so a long delay left at zero is not called wrong.

The heartbeat settings are nullable, so they are compared only when both are present. A HeartbeatPeriod of 00:00:30 with a HeartbeatCollectTimeout of 00:01:00 is reported, because collecting one heartbeat is then allowed to run past the time of the next. If either is null the consumer presumably applies its own default, which these classes don't know, so there is nothing honest to say.

For the endpoint I check the port only when a host name is given, and then require 1 to 65535. I deliberately don't report a missing host name on an enabled connection. There is a settings updater that treats master agents separately, and it probably fills in connection values after binding; whether that happens before anyone would call this check still has to be confirmed, and a false alarm on every master agent would teach people to ignore the list. The satellites' own Port is optional, and zero may well mean any free port, so only values outside 0 to 65535 are reported there.

Disabled things stay quiet. A connection or satellites section with Enable false returns at once, and a satellite entry whose Enable is explicitly false is skipped, while an unset Enable still counts as active, matching how the runner tests it. On console redirection I only report an entry that sets RedirectConsoleToLog to true and RedirectConsole to false itself. The global pair isn't checked, because a global false with a global log flag is reasonable when individual satellites turn redirection on.

Incomplete configurations must not break the check. Connection and Satellites can be null despite their declared types, and an options entry with a name but no body could bind to null, so those are passed over with conditional access. PollingInterval is the one check with no Enable in front of it: it feeds a periodic timer, which probably can't run on zero or a negative period, so anything not above zero is reported. The default of three minutes passes.

A test should pin down the silent cases as firmly as the loud ones. A configuration with no sections gives an empty list, as does one with bounds of zero, equal delay and maximum, or a negative RestartDelay without any override. Then one case per rule with the exact path in the message, the registration example with its two values, and a configuration with mistakes in two sections to show that both come back, connection first. One more case should set contradictory delays with Enable false and expect nothing.

@@ -3,7 +3,8 @@
  * connection and reconnect timing, satellite process handling with per-satellite overrides,
  * folders, logging, optional security and product monitoring. Sections initialised with null! get
  * no default instance, so a missing section leaves them null; Security is declared nullable
- * instead, and ProductsMonitoring starts with an instance.
+ * instead, and ProductsMonitoring starts with an instance. FindInconsistencies reports settings
+ * that bind correctly but contradict each other.
  */
 using MelneRio.Agent.Configuration;
 using MelneRio.Agent.Interface.Models;
@@ -42,6 +43,22 @@
     public AgentSecurityConfig? Security { get; set; }
 
     public ProductsMonitoringConfig ProductsMonitoring { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that contradict each other or lie outside their usable range, one message
+    /// per problem, each naming the setting by its path. Only reports: no value is changed, and
+    /// absent or disabled sections are passed over.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        Connection?.CollectInconsistencies(nameof(Connection), problems);
+        Satellites?.CollectInconsistencies(nameof(Satellites), problems);
+        ProductsMonitoring?.CollectInconsistencies(nameof(ProductsMonitoring), problems);
+
+        return problems;
+    }
 }
 
 public class AgentConnectionConfig
@@ -79,6 +96,28 @@
     public TimeSpan? HeartbeatPeriod { get; set; }
 
     public TimeSpan? HeartbeatCollectTimeout { get; set; }
+
+    internal void CollectInconsistencies(string section, List<string> problems)
+    {
+        if (!Enable)
+            return;
+
+        // A missing host name is not reported: it may still be filled in after binding.
+        if (!string.IsNullOrEmpty(HostName) && Port is < 1 or > 65535)
+            problems.Add($"{section}.{nameof(Port)} ({Port}) is not between 1 and 65535");
+
+        ConfigChecks.NotNegative(section, nameof(ReconnectShortRetryDelay), ReconnectShortRetryDelay, problems);
+        ConfigChecks.NotNegative(section, nameof(RegistrationRetryDelay), RegistrationRetryDelay, problems);
+
+        ConfigChecks.WithinBound(section, nameof(ReconnectShortRetryDelay), ReconnectShortRetryDelay,
+            nameof(ReconnectLongRetryDelay), ReconnectLongRetryDelay, problems);
+        ConfigChecks.WithinBound(section, nameof(RegistrationRetryDelay), RegistrationRetryDelay,
+            nameof(MaxRegistrationRetryDelay), MaxRegistrationRetryDelay, problems);
+
+        if (HeartbeatPeriod is { } period && HeartbeatCollectTimeout is { } timeout)
+            ConfigChecks.WithinBound(section, nameof(HeartbeatCollectTimeout), timeout,
+                nameof(HeartbeatPeriod), period, problems);
+    }
 }
 
 public class SatellitesConfig
@@ -91,6 +130,10 @@
     [YamlCustom(DoNotSave = true)]
     public int? Port { get; set; }
 
+    /// <summary>
+    /// A negative delay turns restarts off for every satellite, whatever its own RestartOnFailure
+    /// says.
+    /// </summary>
     public TimeSpan RestartDelay { get; set; }
 
     public TimeSpan MaxRestartDelay { get; set; }
@@ -115,6 +158,21 @@
     /// per-satellite options.
     /// </summary>
     public Dictionary<string, SatelliteConfigOptions> Options { get; set; } = new();
+
+    internal void CollectInconsistencies(string section, List<string> problems)
+    {
+        if (!Enable)
+            return;
+
+        if (Port is < 0 or > 65535)
+            problems.Add($"{section}.{nameof(Port)} ({Port}) is not between 0 and 65535");
+
+        ConfigChecks.WithinBound(section, nameof(RestartDelay), RestartDelay,
+            nameof(MaxRestartDelay), MaxRestartDelay, problems);
+
+        foreach (var entry in Options ?? new())
+            entry.Value?.CollectInconsistencies($"{section}.{nameof(Options)}[{entry.Key}]", RestartDelay, problems);
+    }
 }
 
 public class AgentSecurityConfig
@@ -144,6 +202,21 @@
 
     [YamlCustom(HideIfDefault = true)]
     public bool? WaitConnectionOnStart { get; set; }
+
+    /// <summary>
+    /// Only explicit values are compared; a flag left unset never contradicts anything.
+    /// </summary>
+    internal void CollectInconsistencies(string section, TimeSpan restartDelay, List<string> problems)
+    {
+        if (Enable == false)
+            return;
+
+        if (RestartOnFailure == true && restartDelay < TimeSpan.Zero)
+            problems.Add($"{section}.{nameof(RestartOnFailure)} is true, but the negative global RestartDelay ({restartDelay}) turns restarts off");
+
+        if (RedirectConsoleToLog == true && RedirectConsole == false)
+            problems.Add($"{section}.{nameof(RedirectConsoleToLog)} is true, but {section}.{nameof(RedirectConsole)} is false");
+    }
 }
 
 public class ProductsMonitoringConfig
@@ -157,4 +230,29 @@
 
     [YamlCustom(HideIfDefault = true)]
     public VbrHighAvailabilityRole? VbrRoleTest { get; set; }
-}
+
+    internal void CollectInconsistencies(string section, List<string> problems)
+    {
+        if (PollingInterval <= TimeSpan.Zero)
+            problems.Add($"{section}.{nameof(PollingInterval)} ({PollingInterval}) is not above zero");
+    }
+}
+
+internal static class ConfigChecks
+{
+    public static void NotNegative(string section, string name, TimeSpan value, List<string> problems)
+    {
+        if (value < TimeSpan.Zero)
+            problems.Add($"{section}.{name} ({value}) is negative");
+    }
+
+    /// <summary>
+    /// A bound of zero or less counts as not configured, because an absent TimeSpan binds to zero.
+    /// </summary>
+    public static void WithinBound(string section, string name, TimeSpan value, string boundName, TimeSpan bound,
+        List<string> problems)
+    {
+        if (bound > TimeSpan.Zero && bound < value)
+            problems.Add($"{section}.{boundName} ({bound}) is shorter than {section}.{name} ({value})");
+    }
+}
